Every fresh start opens only World_One in NORMAL. World_Two and the CHAOS and SURVIVAL modes have to be earned in play first. That makes it slow to try later content by hand or to check it on a test machine. I want a switch, settable from the environment like the database address, that starts progress with every level and every game mode open. Without it, progression stays exactly as it is now.

Today `ResetAssets` always builds the same starting progress. World_One is unlocked with a mode list holding only NORMAL, and World_Two is created with `unlocked` left false and an empty `unlockedModes` list. `Make` calls `ResetAssets` once at start-up, and the test setup calls it again to get a clean slate. So there is no way to reach World_Two, or CHAOS or SURVIVAL on World_One, without finishing levels first. The only environment-driven setting is `DATABASE_URL`, which is read at the top of `Make`.

I want a public static `unlockAll` flag next to `databaseUrl`. `Make` reads it once from an `UNLOCK_ALL` variable, and `ResetAssets` consults it right after building `levelData`. I could read the variable inside `ResetAssets` itself, but keeping it in a field has two benefits. The environment is read in the same place as the database address, and a test can set `Scenes.unlockAll` and then call `ResetAssets` without touching the process environment. The flag must be set before `ResetAssets` runs in `Make`. Placing the read next to the `databaseUrl` line at the very top ensures that.

When the flag is on, I loop over `levelData.levelData` by index and set `unlocked` to true. I also replace `unlockedModes` with a list of every `GameMode` value, taken from `Enum.GetValues`, so the list stays complete if a mode is ever added. Assigning through the array index, rather than a foreach variable, works whether the level entries are classes or structs. The level count, scene names, `levelSelect` (World_One, level 0, NORMAL) and the user's score slots stay as they are. That means the two-entry `levelData` length and the starting selection hold with the switch on or off.

Parsing accepts "1" or "true" in any letter case. An unset variable or any other value, such as "yes" or an empty string, keeps the current progression, which mirrors the rule that `DATABASE_URL` falls back when unset or empty. With `UNLOCK_ALL` unset, World_Two ends up with `unlocked` false and no modes, exactly as now. With `UNLOCK_ALL=TRUE`, World_Two has `unlocked` true and modes NORMAL, CHAOS and SURVIVAL, and World_One gains CHAOS and SURVIVAL beside NORMAL. The comments on `ResetAssets` and on the level data talk about a new install and say only World_One is unlocked. Those need to say this is the default unless the switch is on.

A test should set `Scenes.unlockAll = true` and call `ResetAssets`. It should then assert that both entries are unlocked and that `IsGameModeUnlocked(1, GameMode.SURVIVAL)` is true. It should reset the flag to false afterwards, because the field is static and the other tests probably assume the locked start. A second check should confirm that with the flag false, World_Two stays locked after `ResetAssets`.

@@ -39,6 +39,11 @@
     public static Wave[] waves;
     public static GameObject standard, cannon, buildEffect;
     public static string databaseUrl;
+    /// <summary>
+    /// When true, ResetAssets opens every level with every game mode, so later content can be
+    /// tried without earning it first.
+    /// </summary>
+    public static bool unlockAll;
 
     // World_One and World_Two: the enemies' path, about 60 units each.
     static readonly Vector3[][] routes = {
@@ -50,6 +55,9 @@
         // A non-empty environment variable wins; an unset or empty one falls back to the local
         // default.
         databaseUrl = Environment.GetEnvironmentVariable("DATABASE_URL") is string url && url != "" ? url : "http://127.0.0.1:8765/";
+        // UNLOCK_ALL set to "1" or "true", in any case, opens all levels and modes; unset or any
+        // other value keeps the normal progression. It is read before ResetAssets runs below.
+        unlockAll = Environment.GetEnvironmentVariable("UNLOCK_ALL") is string all && (all == "1" || all.Equals("true", StringComparison.OrdinalIgnoreCase));
         Engine.Assets(MakePrefabs);
         cameraData = With(SO<SO_CameraData>(), c => { c.panSpeed = 30f; c.panBoarderThickness = 10f; c.scrollSpeed = 5f;
             // The X bounds 0 to 40 span the x range of both routes.
@@ -67,16 +75,29 @@
         SceneManager.scenes["NodeEditor"] = Editor;
     }
 
-    /// <summary>Fresh progress, user and editor data, as a new install would have.</summary>
+    /// <summary>
+    /// Fresh progress, user and editor data, as a new install would have, unless unlockAll opens
+    /// every level and mode.
+    /// </summary>
     public static void ResetAssets()
     {
         // A new player starts on World_One, level 0, in NORMAL.
         levelSelect = With(SO<LevelSelectSO>(), s => { s.levelNumber = 0; s.levelSceneName = "World_One"; s.levelGameMode = GameMode.NORMAL; });
-        // Entry order is the level index. Only World_One is unlocked, with only NORMAL; World_Two
-        // starts locked with no modes.
+        // Entry order is the level index. By default only World_One is unlocked, with only NORMAL;
+        // World_Two starts locked with no modes.
         levelData = With(SO<LevelDataSO>(), d => d.levelData = new[] {
             new LevelDataSO.LevelData { sceneName = "World_One", unlocked = true, unlockedModes = new List<GameMode> { GameMode.NORMAL } },
             new LevelDataSO.LevelData { sceneName = "World_Two", unlockedModes = new List<GameMode>() } });
+        // With unlockAll, every level is open with every GameMode, in enum order. Entries are set
+        // through the array index so the change sticks on the stored entry.
+        if (unlockAll)
+        {
+            for (int i = 0; i < levelData.levelData.Length; i++)
+            {
+                levelData.levelData[i].unlocked = true;
+                levelData.levelData[i].unlockedModes = new List<GameMode>((GameMode[])Enum.GetValues(typeof(GameMode)));
+            }
+        }
         // One best-score slot per level, both zero, so any positive score counts as a new best.
         user = With(SO<SO_User>(), u => { u.userdisplayName = "Player"; u.levels = new int[2]; });
         // A 5 by 4 grid gives 20 cells. The node array stays null until CheckNodes fills it.
